In delta mode, the glimpse provider feed picks up deleted ids, but the dates of those deletions never count towards its progress. If a window contains only deletions, neither the resume point nor the last delta feed time is stored. If rows come back too, the resume point stops at the newest row even when a deletion is more recent. Later deltas then reread the same old deletions over a growing window. Deletions should count as delta changes for both stored values, without changed rows being skipped. Full feeds should behave as they do now.

In delta mode the job gathers two kinds of change: rows that still exist, and ids that the change log says were deleted. Both end up in the feeder through Add. Only the rows influence what is remembered afterwards. The variable chkMaxChangeDate follows the newest ChangeDate in the row loop, and issuesWithDirectChildrenOccurred becomes true only on a returned row. The deletion call fills maxChangeDateDeletes by reference, yet nothing after it reads that value.

This causes two related faults. When a window holds deletions and no rows, the flag stays false and the condition on CountList fails for a delta, so neither the resume point nor the last-feed time moves. When rows are present, the condition passes, but the stored resume point comes from the newest row alone, however much later the deletions are. The second fault is probably the more common one, because a window that starts at or before the previous newest row tends to return that row again.

Suppose the resume point is 10:00:00, the backwards buffer is 60 seconds, the only row in the window is dated 10:00:00, and a provider is deleted at 10:30:00. A delta starting at 10:31:00 leaves chkMaxChangeDate at 10:00:00 today, so it stores 10:00:00 again. A run at noon still asks for deletions from 09:59:00 onwards. With the deletion date included, the run stores 10:30:00 and the next window begins at 10:29:00. If the deleted provider was itself the only row in that window, today's code stores nothing at all; the new logic stores the same 10:30:00 and also records the delta feed time.

I raise chkMaxChangeDate from maxChangeDateDeletes inside the deletion block and set the existing flag there, so the storing code keeps a single path for both values. Relaxing the condition alone would not be enough: in a deletions-only run the date would still be DateTime.MinValue, so only the last-feed time would move and the old deletions would keep coming back. Storing the query start after every delta would be simpler, but it would advance the resume point even when nothing was found, which is a wider change in behaviour than this problem calls for.

Moving the resume point to a deletion date must not step over a changed row. The deletions are read after the rows have been enumerated, so a deletion could be logged after a row that the first query missed. The existing DateTimeUtility.Min against utcQueryStart handles this: a query start of 12:00:00 and a deletion at 12:00:20 store 12:00:00, so rows changed in between are still ahead of the resume point. I keep that cap and note in its comment that it now protects this case too.

The deletion list can be null or empty, and neither should count as activity, so the block requires at least one id. I expect GetMostRecentDeletedObjects to set the date whenever it returns ids, but that still has to be checked. If it left DateTime.MinValue, the comparison would not lower chkMaxChangeDate, and the existing MinValue test would keep a meaningless resume point from being stored while the feed time was still recorded. The CountList requirement stays as well; entries added for deleted ids probably count towards it, just as rows do.

The newest deletion will still be reread by the next delta because of the backwards buffer, much as the newest row is. The gain is that the window stops growing, not that every repeat disappears. A full feed never enters the deletion block, so it still takes its resume point from rows. That can place the point before a recent deletion, after which the next delta reads the deletion once more and moves forward again.

Tests should pin down a delta with only deletions, one with a deletion newer than the newest row, one with a row newer than any deletion, and one whose deletion falls after the query start. An empty delta should still leave both stored values alone, and a full feed should still store its newest row date. Several comments describe the rows-only rule, including one that states outright that deletions leave the resume point unchanged, so they have to be corrected along with the logic.

@@ -4,7 +4,8 @@
  * a compressed feeder file and sends that file to several server groups. Scheduling and resume
  * state live in configuration parameters: AddParameters registers them and routes every value
  * change into static fields, and Initialize copies those statics into the base-class properties.
- * After a delta or full feed that returned records, the job writes the new last-feed time and
+ * After a full feed that returned records, or a delta feed that found changed or deleted records,
+ * the job writes the new last-feed time and
  * resume change-date back through the same parameters. AddParameters therefore has to run before
  * Init and before the first feed.
  */
@@ -249,7 +250,7 @@
         /// <summary>
         /// Runs the query for the current mode, adds each row to the feeder, and in delta mode also
         /// adds entries for deleted ids. It then advances the resume point and last-feed time only
-        /// when rows were found.
+        /// when rows or, in delta mode, deletions were found.
         /// </summary>
         protected override void DoWorkWritingQuery()
         {
@@ -271,8 +272,8 @@
             var maxChangeDateDeletes = DateTime.MinValue;
             List<long> mostRecentDeletedGlimpseProviders = null;
 
-            // Becomes true on the first row returned in delta mode, so it marks a non-empty delta
-            // window.
+            // Becomes true in delta mode on the first row returned, or when the change log reports
+            // at least one deletion, so it marks a non-empty delta window.
             var issuesWithDirectChildrenOccurred = false;
 
             // chkMaxChangeDate is used for delta-feeds; it is a temp variable used to update the feeder's member MaxChangeDateUtc only at the end; the idea is to store it inside a temp value, which must then be stored back into the member next feed
@@ -302,8 +303,9 @@
                 feederValue = new FeederGlimpseProvider(value);
                 Add(feederValue);
 
-                // Tracks the newest change date seen among the returned rows. It stays
-                // DateTime.MinValue when no rows come back.
+                // Tracks the newest change date seen among the returned rows. When no rows come
+                // back it is still DateTime.MinValue after this loop; in delta mode the deletions
+                // read below can raise it further.
                 if (feederValue.ChangeDate > chkMaxChangeDate)
                 {
                     chkMaxChangeDate = feederValue.ChangeDate;
@@ -317,7 +319,8 @@
                 // deleted rows no longer appear in the GlimpseProvider query.
                 mostRecentDeletedGlimpseProviders = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd, AvailableObjectType.GlimpseProvider, conn, Log, ref maxChangeDateDeletes);
 
-                if (mostRecentDeletedGlimpseProviders != null)
+                if (mostRecentDeletedGlimpseProviders != null && mostRecentDeletedGlimpseProviders.Count > 0)
+                {
                     foreach (var id in mostRecentDeletedGlimpseProviders)
                     {
                         // Each deleted id is added as an entry built from the id alone, narrowed
@@ -325,18 +328,30 @@
                         feederValue = new FeederGlimpseProvider((int)id);
                         Add(feederValue);
                     }
+
+                    // A deletion is a change like any other, so it also moves the resume point
+                    // forward. Otherwise every later delta would read the same deletions again.
+                    issuesWithDirectChildrenOccurred = true;
+
+                    if (maxChangeDateDeletes > chkMaxChangeDate)
+                    {
+                        chkMaxChangeDate = maxChangeDateDeletes;
+                    }
+                }
             }
 
             // Because | binds tighter than &&, this reads as "CountList > 0 and (full feed or
-            // delta returned rows)". A delta window that yielded only deletions therefore leaves
-            // the resume point and last-feed time unchanged.
+            // delta found rows or deletions)". A delta window that yielded neither therefore
+            // leaves the resume point and last-feed time unchanged.
             if ((0 < CountList) && !isDelta | issuesWithDirectChildrenOccurred)
             {
                 if (!chkMaxChangeDate.Equals(DateTime.MinValue))
                 {
                     // The stored resume point is capped at the query start. For example, a start
                     // of 12:00:00 and a newest row at 12:00:20 stores 12:00:00, so the next delta
-                    // window never begins in the future.
+                    // window never begins in the future. The cap also matters for deletions: they
+                    // are read after the rows, so one logged in the meantime must not move the
+                    // resume point past rows that the row query has not seen.
                     UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcQueryStart, chkMaxChangeDate));
                 }
 
